The scripted player stops dead on ordinary scripting mistakes. A command with a missing word, such as a bare `click`, `drag Slider` without a distance or `button Menu SetActive` without a value, throws instead of saying what it needs. So do a bad number for `wait` or `drag` and a key name that is not a KeyCode. Any exception ends the console loop, and the rest of the script never runs. A misspelt command whose second word names no object is reported as "no object" rather than as an unknown command.

Each mistake should print a short message naming the problem, and the player should carry on with the next line. Scripts that are correct today must behave exactly as they do now.

Today `Execute` splits the line into words and, for every command except load, wait and key, looks up the second word as an object before the switch even knows whether the command exists. Inside the switch it indexes `w[1]`, `w[2]` and `w[3]` without checking the count. It parses numbers with `float.Parse` and key names with `Enum.Parse`. `Main` calls `Execute` in a bare `while` loop. Any of these mistakes therefore becomes an exception that escapes `Main` and ends the program, and the only hint is a stack trace about list indices or format errors.

Some concrete cases show this. A line `click` on its own leaves `g` null, so `g.GetComponent<Image>()` throws a null reference. `wait abc` throws a FormatException from `float.Parse`. `key Spce` throws an ArgumentException from `Enum.Parse`. `drag Slider` is worse. It presses, runs a frame, and only then fails on `w[2]`, so the pointer would stay pressed if anything carried on. `frob Cube`, where no object matches Cube, prints "no object Cube", which points at the wrong problem.

I want each command to declare its words once, so that the check and the message cannot drift apart. A small table maps each command name to a usage string such as "drag <object> <dx>" or "touch <object> <other> [tag]". The required word count is the number of parts not starting with "[". The table answers two questions before anything else runs. Is the command known at all? If not, print "unknown command" followed by the word. Are there enough words? If not, print "usage: " followed by the string. Both checks come before the object lookup, so `frob Cube` now reports the unknown command whatever Cube matches. The `default` case in the switch becomes unreachable. I leave it in place because it costs nothing and still gives the same text.

One option is a separate count check inside each case. I choose the table instead because the switch already has nine cases, each with its own indexing. A check scattered across them would repeat the same three lines and would be easy to forget when a command is added. The one exception is `button ... SetActive`. Its fourth word is required only for that method name, so it gets its own count check and usage line inside the `button` case. The comment there gains that fact.

Numbers go through one helper that tries to parse with the same invariant culture and styles `float.Parse` uses by default, Float plus AllowThousands. On failure it prints "bad number" followed by the word. Keeping the styles identical means every number accepted today is still accepted with the same value. `wait 0.5` still runs 15 frames, and `wait 0.01` still rounds to none. For `drag` I move the parse ahead of `Host.Press`, so a bad distance is reported before anything is pressed, and a click still has dx 0 and skips the loop. The `Arg` helper stays as it is. A word it cannot read as a number is meant to fall through to bool or string, so it is not an error there.

For `key`, I check `Enum.IsDefined(typeof(KeyCode), w[1])` before parsing. With a string it matches member names exactly and case-sensitively, which is what `Enum.Parse` accepts for names. A bad name prints "no key" followed by the word and presses nothing. This is slightly stricter than `Enum.Parse`, which would also take a numeric string or a comma list. The existing comment already says the word must be a member name, so I state that rule and drop the remark about throwing.

Beyond argument mistakes, the game code itself can throw during `Host.Frame` or `Host.Send`. `Main` should survive that as well, so the loop body becomes a try/catch. On an exception it writes "error in", the line, the exception type and message to standard output, so the report sits next to the command's other output. It also writes the full exception to standard error for the stack trace. The loop then reads the next line. I put this in `Main` rather than `Execute` on purpose. The test harness calls `Program.Execute` directly for each command, so the tests still see real exceptions from game code and cannot mask a failure. Only the interactive player becomes forgiving.

Behaviour for correct scripts must not move. Every valid command has at least the required word count, passes the known-command check and parses its numbers to the same values, and then runs the same code as before. The object lookup keeps its condition and its "no object" message. `prefs` with one word still leaves `g` null and prints the preferences. `touch` keeps its own check on the second object.

Some edge cases need a look. `button Menu SetActive yes` still deactivates the object, since only `"true"` activates. I do not make that an error, because it would change results for a script that runs today. `wait -1` parses and rounds to a negative count, so `Frames` runs nothing, as before. A line that is only whitespace still returns at the empty-word check, before the table is consulted. A quoted empty word such as `show ""` counts as a word, as it did.

Here are some outputs under the new lines. `click` prints "usage: click <object>". `drag Slider` prints "usage: drag <object> <dx>" without pressing. `drag Slider x` prints "bad number x" without pressing. `wait abc` prints "bad number abc". `key Spce` prints "no key Spce". `button Menu SetActive` prints "usage: button <object> SetActive true|false". `frob Cube` prints "unknown command frob". Before the change, all of these except the last threw, and the last printed "no object Cube" if nothing matched.

A test through `Program.Execute` should pin each of these messages and confirm that no frames pass for them. Frame-driven state can show this, for example a `show` of an object whose state advances per frame staying unchanged. It should also cover `drag Slider x` leaving nothing pressed, and show that `drag Slider 100` and `wait 0.5` still behave as before. The try/catch in `Main` is hard to reach from the tests. Checking it by hand with a script that mixes a throwing line and a good line is probably enough.

@@ -10,6 +10,21 @@
 
 static class Program
 {
+	// What each command expects after its name. Words in square brackets may be left out; a line
+	// with fewer words than the rest is answered with the usage and does nothing.
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+	{
+		{ "load", "load <scene>" },
+		{ "wait", "wait <seconds>" },
+		{ "click", "click <object>" },
+		{ "drag", "drag <object> <dx>" },
+		{ "button", "button <object> <message> [argument]" },
+		{ "touch", "touch <object> <other> [tag]" },
+		{ "key", "key <KeyCode>" },
+		{ "show", "show <object>" },
+		{ "prefs", "prefs" },
+	};
+
 	/// <summary>
 	/// Scenes must be registered before the first load, and the two frames after loading MainMenu
 	/// let that scene run before any command is read. The loop ends when standard input closes.
@@ -20,7 +35,20 @@
 		Application.LoadLevel("MainMenu");
 		Frames(2);
 		string line;
-		while ((line = Console.ReadLine()) != null) Execute(line);
+		while ((line = Console.ReadLine()) != null)
+		{
+			// A command that throws is reported with its line, the full exception going to
+			// standard error, and the loop goes on with the next line instead of ending.
+			try
+			{
+				Execute(line);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error in " + line + ": " + e.GetType().Name + ": " + e.Message);
+				Console.Error.WriteLine(e);
+			}
+		}
 	}
 
 	internal static void Execute(string line)
@@ -29,9 +57,21 @@
 		// "Menu Set" SetActive true gives button, Menu Set, SetActive, true.
 		List<string> w = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
 		if (w.Count == 0) return;
+		string usage;
+		if (!Usages.TryGetValue(w[0], out usage))
+		{
+			Console.WriteLine("unknown command " + w[0]);
+			return;
+		}
+		if (w.Count < usage.Split(' ').Count(p => !p.StartsWith("[")))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		GameObject g = null;
 		// For every command but load, wait and key, the second word names an object, and a name
-		// that finds nothing stops the command. With only one word, g stays null.
+		// that finds nothing stops the command. Only prefs may come with one word, and then g
+		// stays null.
 		if (w.Count > 1 && w[0] != "load" && w[0] != "wait" && w[0] != "key" && (g = Find(w[1])) == null)
 		{
 			Console.WriteLine("no object " + w[1]);
@@ -46,17 +86,23 @@
 			case "wait":
 				// Seconds become frames at 30 a second: wait 0.5 runs 15 frames, and wait 0.01
 				// rounds to none.
-				Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30));
+				// rounds to none. A word that is no number is reported and runs no frames.
+				float seconds;
+				if (!Number(w[1], out seconds)) return;
+				Frames((int)Math.Round(seconds * 30));
 				break;
 			case "click":
 			case "drag":
+				// The distance is read before anything is pressed, so a bad one leaves no
+				// pointer held down.
+				float dx = 0;
+				if (w[0] == "drag" && !Number(w[2], out dx)) return;
 				Image image = g.GetComponent<Image>();
 				Vector3 at = ScreenPoint(g);
 				// An object whose Image has raycastTarget off is pressed as null, so the press
 				// lands at the point without that object.
 				Host.Press(image && !image.raycastTarget ? null : g, at);
 				Host.Frame();
-				float dx = w[0] == "drag" ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0;
 				// A drag moves the pointer along x in ten equal steps, with a frame after each:
 				// drag Slider 100 moves it by 10, 20, up to 100. A click has dx 0 and skips the
 				// loop.
@@ -69,10 +115,18 @@
 				Host.Frame();
 				break;
 			case "button":
-				// SetActive is applied directly. Any other word is sent as a message, with a
-				// fourth word turned into an argument by Arg, and a false result from Send is
-				// reported.
-				if (w[2] == "SetActive") g.SetActive(w[3] == "true");
+				// SetActive is applied directly and needs a fourth word. Any other word is sent
+				// as a message, with a fourth word turned into an argument by Arg, and a false
+				// result from Send is reported.
+				if (w[2] == "SetActive")
+				{
+					if (w.Count < 4)
+					{
+						Console.WriteLine("usage: button <object> SetActive true|false");
+						return;
+					}
+					g.SetActive(w[3] == "true");
+				}
 				else if (!Host.Send(g, w[2], w.Count > 3 ? Arg(w[3]) : null, w.Count > 3, SendMessageOptions.DontRequireReceiver))
 					Console.WriteLine("no " + w[2] + " on " + w[1]);
 				Host.Frame();
@@ -92,7 +146,13 @@
 				Host.Frame();
 				break;
 			case "key":
-				// The word must be a KeyCode member name, since Enum.Parse throws on any other.
+				// The word must be a KeyCode member name; any other is reported and no key is
+				// pressed.
+				if (!Enum.IsDefined(typeof(KeyCode), w[1]))
+				{
+					Console.WriteLine("no key " + w[1]);
+					return;
+				}
 				Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
 				Host.Frame();
 				break;
@@ -106,6 +166,15 @@
 				Console.WriteLine("unknown command " + w[0]);
 				break;
 		}
+	}
+
+	static bool Number(string s, out float f)
+	{
+		// Reads a number as float.Parse does in invariant culture, but reports a word that is
+		// none instead of throwing.
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return true;
+		Console.WriteLine("bad number " + s);
+		return false;
 	}
 
 	static void Frames(int count)
